Each run of the external-action wrapper changes the action's own settings. When the type name or library file comes from the context or a runtime parameter, it is stored in the action and reused on later runs, even if the context now names a different action. Every run also parses the parameter string again and appends its entries, so the stored list grows and saving the action writes the duplicates out. Applying the saved settings twice or calling SetParameters twice duplicates entries in the same way. Values read at run time should apply only to that run. The stored parameter list should hold each name once, with a later value for a name replacing the earlier one.

Run starts by calling ReadDataFromContext. That method checks whether `_type` and `_dllfile` are empty and, if so, assigns them from `paraActionType` or `paraDllFile`, or else from the `ActionType` and `DllFile` context items. The assignment goes straight into the fields. The first run that takes its type from the context therefore fixes that type for the life of the object. The next run skips the lookup because `_type` is no longer empty, so a workflow that writes a different `ActionType` into the context for each pass keeps building the first action.

The parameter string behaves similarly. ReadDataFromContext reads `paraParameter` or the `Parameter` context item on every run and hands it to ParseParaString. That method passes `_parameters` itself to RuntimeParameter.FromXml, which probably appends to the list it receives. As a result every run adds the same entries to the stored list again. ApplyBuiltInParameters does the same with the saved `Parameter` value, and SetParameters appends without checking names, as its comment says. Because BuiltInParameters serializes `_parameters` through GetParaString, these duplicates also end up in the saved XML.

Here is an example. Suppose the action is configured with no type, no library and no parameters. The context holds `ActionType` = "A.B", `DllFile` = "x.dll", and a `Parameter` string with one Input entry `p1` = "1". The first run builds A.B from x.dll and writes `p1` = "1". The context is then changed to `ActionType` = "C.D" and a second run starts. Today the second run still builds A.B, because `_type` is "A.B". `_parameters` now holds `p1` twice, and BuiltInParameters reports ActionType "A.B" with a Parameter XML that lists `p1` twice. After the change the second run builds C.D. `_parameters` stays empty, and BuiltInParameters still reports the configured values: a null type and an empty list.

I do not want to fix this by clearing `_parameters` at the top of each run. The list is also the configured list, filled by SetParameters, ResetParameters and ApplyBuiltInParameters, and clearing it would throw that configuration away. The correct split is between what the action is configured with and what a single run resolves. Configured values stay in the fields. Run-time values live in locals that exist only for one Run call.

ReadDataFromContext will therefore return its results through out parameters: the type, the library file and the effective parameter list for the run. The type starts as `_type` and falls back to the runtime parameter or the context item only when empty, so the precedence the comment describes stays the same. The precedence is: configured value, then runtime parameter, then context item. The fields themselves are never assigned there. Run checks the locals for emptiness with the same message as before and passes them to ActionBuilder.Build. The try/catch around the read stays as it is. Because the catch always throws, the compiler still treats the out variables as definitely assigned afterwards.

The effective list for a run is a copy of `_parameters` with the parsed run-time entries merged in. A run-time entry with the same name as a configured one overrides it for that run only. CopyParametersToContext takes that list instead of reading the field. It still writes only Input and Both entries, and it still runs before Build and Process, so the built action sees its inputs in the shared context as before.

For the merge I add a small static helper that walks the new entries. For each one it looks up an existing entry with the same name in the target list. If it finds one, it replaces it in place. Otherwise it appends. Replacing in place keeps the original order of the list, so the saved XML does not reshuffle. Later entries win over earlier ones, and that matches what happens today when duplicates reach the context: CopyParametersToContext writes them in order, so the last value for a name is the one left behind. The context after a run therefore looks the same even when a single parameter string holds a name twice.

Names are compared with ordinal, case-sensitive comparison. Context keys are probably case-sensitive, and treating "P1" and "p1" as one parameter would write only one of two keys that the inner action might read separately. A null entry in the incoming array gets no lookup and is simply appended, as SetParameters does today. The lookup skips null entries already in the list, so a stray null does not make the merge throw where the old append did not. Entries with a null name only match other entries with a null name, which is harmless.

ParseParaString changes from filling `_parameters` to returning a fresh list. An empty or null string gives an empty list. The null XmlResolver and the swallowing catch stay. If FromXml throws partway through, whatever it already put in the fresh list is returned. That matches the current behaviour, where entries appended before the error stayed in `_parameters`. I update the comment, which now says Run goes on with the list as it stands, so that it describes the returned partial list.

SetParameters and ApplyBuiltInParameters both use the merge helper against `_parameters`. SetParameters keeps its name and signature. Its observable behaviour changes: passing a name that already exists now replaces that entry instead of adding a second one, so its comment must say this. ResetParameters still clears the list and then calls SetParameters, so it now also removes duplicates inside the array it receives. ApplyBuiltInParameters keeps its return count of 0 to 3 and its handling of non-string values. A second application of the same saved settings now leaves the list as it was instead of doubling it.

Callers will notice a few differences. After a run that resolved its type from the context, the Type and DllFile properties and BuiltInParameters no longer show the context-derived values; they show only what was configured. Parameters and HasAnyParameter no longer change because of a run. Anything that relied on a run filling in `_type` for later saving would now save an empty type. That reliance looks like an accident of the old code rather than intended behaviour. The builder registration elsewhere only constructs the action through its type, so it is unaffected.

The XML format of the `Parameter` built-in value does not change. GetParaString still serializes `_parameters` through RuntimeParameter.ToXml, and parsing still goes through FromXml, so saved actions load as before. Previously saved files that already contain duplicate names collapse to one entry per name when loaded, with the last one winning. The last one is also the value that used to win in the context.

The comments need to follow the code. The file header says Run "fills in" the type and library, which suggests storing them, so I reword it to say they are worked out for each run. The comment on `_parameters` is updated to say it holds the configured list with one entry per name. The ReadDataFromContext summary should state that run-time values are never stored.

Tests should pin down several points. Two runs against a context whose `ActionType` changes between them must build the two different types. `Parameters` must have the same length before and after a run that reads a `Parameter` string. ApplyBuiltInParameters called twice with the same settings must leave one entry per name. SetParameters with an existing name must replace the value in the same position. A run-time entry must override a configured entry of the same name in the context without changing the stored one. A malformed parameter string must still let the run proceed with the configured parameters.

@@ -1,8 +1,9 @@
 /*
- * Runs another action chosen at run time. Run first fills in the type name and library file from
- * runtime parameters or else from context items, and rejects the run if either is still empty. It
- * then copies input parameters into the shared context, creates the action through ActionBuilder,
- * and processes it with the same context. The parameter list is saved as an XML string through
+ * Runs another action chosen at run time. Run first works out the type name and library file for
+ * that run from the configured values, runtime parameters or else context items, and rejects the
+ * run if either is still empty. Values found at run time are used for that run only and never
+ * stored. It then copies input parameters into the shared context, creates the action through
+ * ActionBuilder, and processes it with the same context. The parameter list is saved as an XML string through
  * BuiltInParameters and read back through ApplyBuiltInParameters, so both sides use the same
  * format.
  */
@@ -22,7 +23,9 @@
         private string _type;
         private string _dllfile;
         /// <summary>
-        /// Parameters handed to the built action; only Input and Both entries reach the context.
+        /// Configured parameters handed to the built action, one entry per name; only Input and
+        /// Both entries reach the context. Parameters read at run time are merged into a copy for
+        /// that run and never stored here.
         /// </summary>
         private List<RuntimeParameter> _parameters;
 
@@ -47,13 +50,13 @@
         }
 
         /// <summary>
-        /// Appends without clearing or checking for duplicate names; use ResetParameters to replace
-        /// the list.
+        /// Adds the given parameters without clearing; an entry whose name is already stored
+        /// replaces that entry in place, so each name appears once. Use ResetParameters to replace
+        /// the whole list.
         /// </summary>
         public void SetParameters(RuntimeParameter[] paras)
         {
-            foreach (var v in paras)
-                _parameters.Add(v);
+            MergeParameters(_parameters, paras);
         }
 
         public void ResetParameters(RuntimeParameter[] paras)
@@ -69,25 +72,28 @@
 
         protected override void Run()
         {
+            string type;
+            string dllfile;
+            List<RuntimeParameter> runParameters;
             try
             {
                 // Any exception here is wrapped in ActionFailedException, including an invalid
                 // cast when a context item is not a string.
-                ReadDataFromContext();
+                ReadDataFromContext(out type, out dllfile, out runParameters);
             }
             catch (Exception ex)
             {
                 throw new ActionFailedException(this, "ExecuteExternalActionAction can not read data from context.", "Missing runtime parameter 'paraInputDataName'", ex);
             }
 
-            if (string.IsNullOrEmpty(_type) || string.IsNullOrEmpty(_dllfile))
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(dllfile))
                 throw new ActionFailedException(this, "Missing type in action onto configure.", "Missing action's type.");
 
             // Copying must happen before Build and Process, because the built action reads its
             // inputs from the same context object.
-            CopyParametersToContext();
-
-            IAction iob = ActionBuilder.Build(_type, _dllfile);
+            CopyParametersToContext(runParameters);
+
+            IAction iob = ActionBuilder.Build(type, dllfile);
             if (iob != null)
             {
                 iob.Process(_context);
@@ -97,30 +103,35 @@
         }
 
         /// <summary>
-        /// Values already set by the constructor or ApplyBuiltInParameters win. Otherwise a runtime
-        /// parameter beats the context item, so paraDllFile is used before a DllFile item. The
-        /// parameter string is read and parsed on every run.
-        /// </summary>
-        private void ReadDataFromContext()
-        {
-            if (string.IsNullOrEmpty(_type))
-                _type = (string)(HasRuntimeParameter("paraActionType")
+        /// Values set by the constructor, the properties or ApplyBuiltInParameters win. Otherwise a
+        /// runtime parameter beats the context item, so paraDllFile is used before a DllFile item.
+        /// What is read here is returned for this run only and never stored in the fields, so the
+        /// next run reads the context again. The parameter string is read and parsed on every run;
+        /// its entries override stored parameters of the same name for this run only.
+        /// </summary>
+        private void ReadDataFromContext(out string type, out string dllfile, out List<RuntimeParameter> runParameters)
+        {
+            type = _type;
+            if (string.IsNullOrEmpty(type))
+                type = (string)(HasRuntimeParameter("paraActionType")
                     ? GetRuntimeParameter("paraActionType")
                     : _context.Read("ActionType"));
-            if (string.IsNullOrEmpty(_dllfile))
-                _dllfile = (string)(HasRuntimeParameter("paraDllFile")
+            dllfile = _dllfile;
+            if (string.IsNullOrEmpty(dllfile))
+                dllfile = (string)(HasRuntimeParameter("paraDllFile")
                     ? GetRuntimeParameter("paraDllFile")
                     : _context.Read("DllFile"));
 
             string paraString = (string)(HasRuntimeParameter("paraParameter")
                 ? GetRuntimeParameter("paraParameter")
                 : _context.Read("Parameter"));
-            ParseParaString(paraString);
-        }
-
-        private void CopyParametersToContext()
-        {
-            foreach (var v in _parameters)
+            runParameters = new List<RuntimeParameter>(_parameters);
+            MergeParameters(runParameters, ParseParaString(paraString).ToArray());
+        }
+
+        private void CopyParametersToContext(IEnumerable<RuntimeParameter> paras)
+        {
+            foreach (var v in paras)
                 if (v.ParameterDirection == ParameterDirection.Input || v.ParameterDirection == ParameterDirection.Both)
                     _context.Write(v.Name, v.Value);
         }
@@ -159,7 +170,7 @@
             }
             if (HasParameter("Parameter"))
             {
-                ParseParaString(GetParameter("Parameter") as string);
+                MergeParameters(_parameters, ParseParaString(GetParameter("Parameter") as string).ToArray());
                 rtn++;
             }
             return rtn;
@@ -175,22 +186,54 @@
             XmlElement root = RuntimeParameter.ToXml(doc, _parameters.ToArray());
             return root.OuterXml;
         }
-        private void ParseParaString(string parastr)
-        {
+        /// <summary>
+        /// Reads the parameter list from its XML string into a new list, leaving the stored list
+        /// untouched. An empty string gives an empty list.
+        /// </summary>
+        private List<RuntimeParameter> ParseParaString(string parastr)
+        {
+            List<RuntimeParameter> paras = new List<RuntimeParameter>();
             if (string.IsNullOrEmpty(parastr))
-                return;
+                return paras;
             XmlDocument doc = new XmlDocument();
             // With no resolver, the document does not fetch external DTDs or entities while
             // loading.
             doc.XmlResolver = null;
             // Errors from loading, from casting the last node to an element, or from reading
-            // parameters are swallowed, so Run goes on with the list as it stands.
+            // parameters are swallowed, so the caller goes on with whatever entries were read
+            // before the error.
             try
             {
                 doc.LoadXml(parastr);
-                RuntimeParameter.FromXml((XmlElement)doc.LastChild, _parameters);
+                RuntimeParameter.FromXml((XmlElement)doc.LastChild, paras);
             }
             catch { }
+            return paras;
+        }
+
+        /// <summary>
+        /// Adds each entry of paras to target. An entry whose name is already in target replaces
+        /// that entry in place, so the order is kept and each name appears once; later entries of
+        /// paras win over earlier ones. Names are compared case-sensitively.
+        /// </summary>
+        private static void MergeParameters(List<RuntimeParameter> target, RuntimeParameter[] paras)
+        {
+            foreach (var v in paras)
+            {
+                int index = v == null ? -1 : FindParameterIndex(target, v.Name);
+                if (index < 0)
+                    target.Add(v);
+                else
+                    target[index] = v;
+            }
+        }
+
+        private static int FindParameterIndex(List<RuntimeParameter> list, string name)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (list[i] != null && string.Equals(list[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            return -1;
         }
     }
 }
